When the JavaScript printer throws while the example program is being rendered, the exception leaves with no hint of which top-level statement caused it, and whatever text had been produced is lost. Every node carries the same made-up position, so a location in the error would not help either. On such a failure, standard error should show the error, the text produced so far, and how each top-level statement fares when printed by itself. The exception must still reach the caller, and a successful run must print exactly what it prints today.

The example builds four statements, `sum`, `n`, `loop` and `choose`, wraps them in one `prog`, and hands it to `PrettyPrint.p_prog`, which fills a `StringBuilder`. Only after that call returns does `Console.WriteLine` show anything. If the printer throws part way, the builder goes out of scope with whatever it holds, and all that remains is the exception. For an example whose job is to exercise the printer, that is the moment when information matters most.

The usual way to narrow such a failure down is a source position, and here it is useless by design. `At` is a single `Position` for "example.js" shared by every node, and its own comment says that no location marks a real source line. Even if the printer put a position in its message, it would be the same for all four statements. Giving nodes distinct positions would mean inventing numbers throughout the tree, and nothing guarantees that the printer reports them. I would rather identify statements by something they already have: their order in the program and their node type.

So I keep the four statements in an array, build the program from that array, and wrap the printing call in a try block. The catch hands the exception, the builder and the array to a new helper, `ReportPrintFailure`, and then rethrows. The helper writes the exception type and message, then the length and content of the text so far, and then prints each statement as a one-statement program into a fresh builder. Each gets a line saying either ok with a character count, or failed with the count reached and the error. That uses the same `p_prog` and `NewProg` calls the example already relies on, so it needs nothing new from the library.

I considered hand-written labels such as a second array of names. They would have to be kept in step with the statements, and a reordering could quietly make the report lie. `GetType().Name` on the node cannot drift that way. I also considered always printing the statements one at a time, which would show the culprit directly, but then the example would no longer exercise a whole program, and the separators between statements might differ. Probing separately only after a failure leaves the normal path as it is.

Take a failure in `choose`, where the printer throws an `InvalidOperationException` with the message "bad case". Under the present lines nothing reaches standard output and only that exception leaves `Run`. With the new lines standard error starts with "JavaScript printer failed: InvalidOperationException: bad case", then the text so far, then three lines saying ok with a character count and a fourth starting "4 of 4" with the node type, the count and the same error. Standard output stays empty and the same exception continues upwards. When printing succeeds, the catch is never entered: standard output gets the same text and standard error gets nothing.

Two edge cases shape the helper. The printer may fail only on the combination, so that every statement prints cleanly alone; a list of four ok lines would then look like a contradiction, so the report ends by saying that the failure depends on the whole program. The other is that a probe throws too, which is in fact the expected case. Each probe has its own catch, so one bad statement does not hide the results for the rest or replace the original exception. The partial text may also be empty if `p_prog` fails before it writes, and then the count of 0 says so.

The program calls `JavaScriptExample.Run()` without arguments, and that signature stays. I use a bare `throw;` so that the caller gets the same exception object rather than a wrapper. A stack overflow in the printer would still end the process without a report, since it cannot be caught.

A test should pin down that a normal run writes nothing to standard error and leaves standard output unchanged. The failure path is harder to reach, because the tree is fixed inside `Run`; calling the helper with a statement the printer rejects would cover it, and should check that the other statements still get their own lines. The text at the top and the comment on `At` also need a sentence each, so that a reader knows where the report goes and why it relies on order and node type.

@@ -1,7 +1,8 @@
 /*
  * Assembles a JavaScript syntax tree directly from constructor calls and wraps its four top-level
  * statements in a program. It then renders the program into a StringBuilder with the library's
- * program printer. Short helpers stand in for the common node forms.
+ * program printer. Short helpers stand in for the common node forms. If printing fails, a report on
+ * standard error shows how each top-level statement prints by itself.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Every node takes this same position, so no location in the tree marks a real source line.
+    /// The failure report therefore tells statements apart by their order and node type.
     /// </summary>
     static readonly Position At = new Position("example.js", 1, 0, 0);
 
@@ -32,6 +34,36 @@
     static expr Call(expr f, params expr[] args) { return new expr.CallExpr(At, f, L(args)); }
     static stmt Do(expr e) { return new stmt.ExprStmt(e); }
     static stmt Block(params stmt[] ss) { return new stmt.BlockStmt(At, L(ss)); }
+
+    /// <summary>
+    /// Describes a failed print on standard error: the error, the text produced before it, and the
+    /// result of printing each top-level statement as a program of its own.
+    /// </summary>
+    static void ReportPrintFailure(Exception error, StringBuilder produced, stmt[] body)
+    {
+        Console.Error.WriteLine("JavaScript printer failed: {0}: {1}", error.GetType().Name, error.Message);
+        Console.Error.WriteLine("Text produced before the failure ({0} chars):", produced.Length);
+        Console.Error.WriteLine(produced.ToString());
+        int failed = 0;
+        for (int i = 0; i < body.Length; i++)
+        {
+            StringBuilder alone = new StringBuilder();
+            string outcome;
+            try
+            {
+                PrettyPrint.p_prog(prog.NewProg(At, L(body[i]))).Invoke(alone);
+                outcome = "ok, " + alone.Length + " chars";
+            }
+            catch (Exception e)
+            {
+                failed++;
+                outcome = "failed after " + alone.Length + " chars, " + e.GetType().Name + ": " + e.Message;
+            }
+            Console.Error.WriteLine("{0} of {1}, {2}: {3}", i + 1, body.Length, body[i].GetType().Name, outcome);
+        }
+        if (failed == 0)
+            Console.Error.WriteLine("Each statement prints by itself; the failure depends on the whole program.");
+    }
 
     public static void Run()
     {
@@ -64,10 +96,19 @@
                 Do(Call(log, Op("+", Str("n is \"big\"? "), new expr.IfExpr(At, Op(">", Var("n"), Int(5)), Str("yes"), Str("no"))))),
                 new stmt.BreakStmt(At))),
             new caseClause.CaseDefault(At, Do(Call(log, new expr.ObjectExpr(At, L(Tuple.Create(At, (prop)new prop.PropId("n"), Var("n")))))))));
-        prog program = prog.NewProg(At, L(sum, n, loop, choose));
+        stmt[] body = { sum, n, loop, choose };
+        prog program = prog.NewProg(At, L(body));
 
         StringBuilder text = new StringBuilder();
-        PrettyPrint.p_prog(program).Invoke(text);
+        try
+        {
+            PrettyPrint.p_prog(program).Invoke(text);
+        }
+        catch (Exception error)
+        {
+            ReportPrintFailure(error, text, body);
+            throw;
+        }
         Console.WriteLine(text.ToString());
     }
 }
